Clients that build an operation request from a script or command line often hold flags and numbers as text. If such a parameter arrives as the text "true" and is read as a Boolean, it is silently treated as if it had never been passed. Typed reads should accept the text form of Booleans and other primitive values, regardless of machine culture. Text that cannot be understood should still give the default, and correctly typed values should read as before.

The typed GetValidExtendedParameter fetches the raw object and applies a single type test: if the boxed value is a T it is returned, otherwise the caller gets default(T). The dictionary holds plain objects, so nothing forces a client to box a real Boolean. A string in that slot fails the test, and the caller cannot tell the result from an absent parameter. That matters for IS_SCHEDULED_ACTION, which is read as bool? and compared with true, and for IS_DEFAULT_SOURCE_LOCATION, where null probably means that the client said nothing.

Take a request carrying IS_SCHEDULED_ACTION as the string "true", read as bool?. At present the string is not a bool?, so the result is null and the action counts as unscheduled. With the new code the first test fails in the same way, the underlying type bool is taken from bool?, the text converts to a boxed true, and the second test unwraps it as a bool? holding true. For "yes" the conversion raises a FormatException, which is caught, so the answer stays null as it is now.

I put the conversion in the typed read and not in the callers. They already state the type they want there, and parsing at each call would repeat the same rules with room for them to drift apart. The untyped overload keeps handing back the raw object, because its contract is the value as passed and it has no target type to convert to. Code that reads SUPPRESS_NOTIFICATION through it is therefore unaffected.

I limit the conversion to text going into primitive types. A request for string returns a passed string by the first test and never reaches the conversion. A number stored where a string is wanted still gives null, since it is not text, so the string parameters read in the operation helpers keep their present results. An integer 1 read as a Boolean also stays at the default: guessing meanings between numbers and flags goes further than the need, and the text "1" is likewise rejected for a Boolean. Enums, dates and decimals are not primitive and keep the default too.

Convert.ChangeType with the invariant culture covers the Boolean and numeric parsing, so "1.5" read as a double means the same on every machine. It signals bad input by exception: a format error for nonsense, an overflow for a number too large for the target, and an invalid cast for the few primitives, such as IntPtr, that it cannot produce. I catch exactly those three and return null, which the final type test turns into the default. Anything else should surface.

Tests should pin "true", "False" and " TRUE " read as bool?, "42" read as int, and "300" read as byte giving 0. They should also hold the unchanged cases: a boxed true, a missing key, a null dictionary, "yes" as bool? giving null, and a boxed integer read as string giving null. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torritix.Obviria.Update.Operations.Domain
@@ -27,14 +29,21 @@
             return extendedParameters != null && extendedParameters.TryGetValue(key, out value) ? value : null;
         }
 
-        /// <summary>Gets the value of a parameter as a type, or its default when it was not passed or is of another type.</summary>
+        /// <summary>Gets the value of a parameter as a type, or its default when it was not passed or is of another type.
+        /// A primitive value, such as a flag or a number, may also be passed as text.</summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="key">The parameter name.</param>
         /// <param name="extendedParameters">The extended parameters.</param>
         /// <returns>The value or the default.</returns>
         public static T GetValidExtendedParameter<T>(string key, Dictionary<string, object> extendedParameters)
         {
-            return GetValidExtendedParameter(key, extendedParameters) is T value ? value : default(T);
+            object value = GetValidExtendedParameter(key, extendedParameters);
+            if (!(value is T))
+            {
+                value = ConvertText(value as string, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+
+            return value is T result ? result : default(T);
         }
 
         /// <summary>Enumerates the parameters passed.</summary>
@@ -44,5 +53,26 @@
         {
             return extendedParameters ?? Enumerable.Empty<KeyValuePair<string, object>>();
         }
+
+        /// <summary>Converts text to a primitive type, independent of the current culture.</summary>
+        /// <param name="text">The text, or null when the parameter is not text.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>The converted value, or null when the text does not represent one.</returns>
+        private static object ConvertText(string text, Type type)
+        {
+            if (text == null || !type.IsPrimitive)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return null;
+            }
+        }
     }
 }
